The classic mode tests barely follow the quarters a player spends. Only the first abandoned game is checked to cost one; the later games are played until the out-of-quarters popup turns up, whatever each one took. Nothing checks that declining that popup is harmless, that the pack really costs diamonds, that the game after a refill uses one of the new quarters, or that pausing or clearing stages costs nothing extra. A wrong charge there would pass unnoticed. The tests should account for quarters, and for the diamonds paid, through all of these.

The intro test claims that Play costs a quarter, but it proves that for a single game. It reads the starting count out of the intro with a regular expression, plays and leaves once, and checks that the count is one lower. After that it only plays on until something other than the intro or a game answers the tap.

That loop runs at most 30 times and looks at nothing but screen names. Suppose a player starts with 5 quarters and the first game correctly takes 1, leaving 4, but every later game takes 2. The count goes 4, 2, 0, the popup appears, and every present check is satisfied. With a count expected after each game, the second one should leave 3, the screen shows 2, and the test stops right there with both numbers.

So I turn the loop into a countdown. The first game is still checked against the starting count minus one, and the remaining games run with the expected remainder going from the starting count minus two down to zero. For 5 quarters that means 3, 2, 1 and 0 after the four further games. For a start of 1 the loop body never runs, which is right, because the first game has already emptied the purse.

The countdown also replaces the arbitrary bound of 30. The number of games now follows from the count on the screen, and each tap on PLAY inside the loop has to open a game. The popup then has to answer the very next tap, at zero, instead of at some moment the loop happens to end on. Keeping the old loop and adding a counter beside it would leave the test tolerant of a PLAY that does nothing, so I prefer the strict form.

The same count has to be read in many places, so the regular expression deserves one home. I add a small reader for the numbers at the top of the intro: it takes a position, insists that the screen is the classic intro, and returns the number there. The repeated group keeps its last capture, so asking for three numbers returns the third. Given an intro that begins with the numbers 5, 5, 4 and 20, position 2 yields 4 and position 3 yields 20.

The reader asserts the match before it parses. The present line parses whatever the group holds, so a different screen would give an empty string and a bare format exception. With the assertion, a failure shows the pattern and the screen that did not fit. It also means that every count read after leaving a game confirms that the player is back on the intro, which the replaced pattern did for the first game only.

The fourth number is the one thing I infer. The present pattern establishes that the first three are numeric and that the third is the quarters. The diamonds probably follow directly, in the same order as the buttons of that bar, and a new player's amount is probably plain digits. Running the test will confirm this, and if the layout differs the assertion in the reader says so plainly.

Next is the popup itself. It offers Refill and Close, and only Refill is ever tapped. I close it first, then expect the intro with zero quarters and the starting amount of diamonds, and expect another tap on PLAY to bring the same popup back. That pins down that declining neither gives nor takes anything and that the offer is not lost. Refill is tapped afterwards, so the present check for 3 quarters stays as it is.

The comment above the test says that the pack is bought for diamonds and that the game starts with one of its quarters. Neither half is verified: after Refill the test sees 3 quarters, and then it sees that a game opens. I leave that game, expect 2 quarters, and expect fewer diamonds than at the start. I compare with less-than and not with a price, because I have no price to rely on here and the claim is only that it is paid for.

I read the diamonds after that last game and not straight after Refill. A counter may well run down visibly after a purchase, and reopening the intro gives a settled number. Checking that the diamonds are unchanged once all the games are played, before the popup, also matters: it separates the cost of the pack from any stray charge by the games, so the final comparison can only be about the purchase.

Pausing deserves its own case, since resuming goes through a button that is also called PLAY. If it were wired to the paying start, a player would lose a quarter at every pause. The new test pauses and resumes twice, checks each time that the game is still on stage 1, then leaves and expects exactly one quarter gone. Twice is deliberate, because a charge made only on a repeated resume would escape a single round. From 5 quarters, the right answer is 4, and a charge at each resume would show 2.

The full playthrough can say something as well, namely that clearing stages is free. I note the quarters on the intro before the game and open the intro again after HOME. Here I only require that at least the starting count minus one is left. The chests opened at the end may contain quarters for all I know, so an exact equality could fail for a good reason. The lower bound still catches a charge for every stage, unless chest gifts happen to hide it.

The helper that leaves a game throws away the answer to its Pause tap. Since the whole count now rests on each game being really started and really abandoned, I make it check that the pause screen opens. If a game ends early or Pause is not available, the failure then names the right step instead of surfacing later as a wrong count. Its signature and its sequence of taps stay as they are.

I keep every other check in the places I touch, including the popup's texts and the exact 3 after Refill. The comments need a little care: the one above the intro test should describe the countdown and both answers to the popup, and the one at the top should say that quarters are followed throughout. The price of all this is a longer countdown check and one more player session, which seems fair for the one thing in this mode that the player pays for.

@@ -2,6 +2,7 @@
 // tier chests, a quarter a game, the quarters pack), and its play: stage after stage, the tier chest shown on the HUD as a
 // chest stage is cleared, the pause menu and back, then game over: the continue popup, declined, and the classic results
 // with the score (the HUD's high score) and the tier chests won, then HOME, the score loop stopped.
+// The quarters are counted all along: one a game, however many stages it has and however often it is paused.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,7 +18,9 @@
         using (LivePlayer p = new LivePlayer(run))
         {
             Assert.Contains("Classic", Screens.Taps(MazeBot.ToMainMenu(p)));
-            Assert.StartsWith("screen: MENU_SCREEN_CLASSIC_INTRO\n", p.Do("tap Classic"));
+            string intro = p.Do("tap Classic");
+            Assert.StartsWith("screen: MENU_SCREEN_CLASSIC_INTRO\n", intro);
+            int quarters = Quarters(intro);
 
             // stage 1: the classic HUD (high score, score, the stage), the four ghosts of the arcade
             string game = p.Do("tap PLAY");
@@ -69,13 +72,18 @@
             string home = p.Do("tap HOME");
             Assert.StartsWith("screen: MENU_SCREEN_MAIN\n", home);
             Assert.DoesNotContain("soundScoreLoop", home);
+
+            // the stages took no quarter beyond the one of the game (a chest may have given some, so more can be left)
+            int left = Quarters(p.Do("tap Classic"));
+            Assert.True(left >= quarters - 1, "quarters: " + quarters + " before the game, " + left + " after it");
             Assert.DoesNotContain("[Exception]", p.Errors.ToString());
         }
     }
 
     // Classic intro from the main menu: the next tier chest (stage 1) and the checkpoints unlocked so far (stage 1 only), the
-    // play hint; the tiers list; Play spends a quarter and starts stage 1; once the quarters are spent, Play offers a pack of
-    // quarters for diamonds, and the game starts with one of them.
+    // play hint; the tiers list; Play spends a quarter and starts stage 1, game after game down to none left; then Play offers
+    // a pack of quarters for diamonds: closed, it gives and takes nothing; taken, it costs diamonds, and the game starts with
+    // one of its quarters.
     [Fact]
     public void TheClassicIntroListsTheTiersAndPlayCostsAQuarter()
     {
@@ -98,34 +106,85 @@
                 + complete.Replace("$X$", "1") + "\ntap: Close\n", tiers);
             Assert.StartsWith("screen: MENU_SCREEN_CLASSIC_INTRO\n", p.Do("tap Close"));
 
-            string quarters = Regex.Match(intro, "^screen: [^\n]*\ntext: \\d+\ntext: \\d+\ntext: (\\d+)\n").Groups[1].Value;
+            int quarters = Quarters(intro);
+            int diamonds = Diamonds(intro);
             string game = p.Do("tap PLAY");
             Assert.StartsWith("screen: MENU_SCREEN_INGAME\n", game);
             Assert.Matches("text: " + txt.GAMEPLAY_STAGE.str.Replace("$X$", "1").Replace("$Y$", "\\d+") + "\n", game);
             string s = Leave(p, txt);
-            Assert.Matches("^screen: MENU_SCREEN_CLASSIC_INTRO\ntext: \\d+\ntext: \\d+\ntext: " + (int.Parse(quarters) - 1) + "\n", s);
-            for (int i = 0; i < 30 && s.StartsWith("screen: MENU_SCREEN_CLASSIC_INTRO"); i++)
+            Assert.Equal(quarters - 1, Quarters(s));
+            for (int left = quarters - 2; left >= 0; left--)
             {
-                s = p.Do("tap PLAY");
-                if (s.StartsWith("screen: MENU_SCREEN_INGAME"))
-                {
-                    s = Leave(p, txt);
-                }
+                Assert.StartsWith("screen: MENU_SCREEN_INGAME\n", p.Do("tap PLAY"));
+                s = Leave(p, txt);
+                Assert.Equal(left, Quarters(s));
             }
+            Assert.Equal(diamonds, Diamonds(s));                                // the games took quarters only
+
+            // none left: the pack is offered
+            s = p.Do("tap PLAY");
             Assert.StartsWith("screen: MENU_POPUP_QUARTERS (over MENU_SCREEN_CLASSIC_INTRO)\n", s);
             Assert.Contains("text: " + txt.TITLE_OUT_OF_QUARTERS.str + "\ntext: " + txt.OUT_OF_QUARTERS_GET_PACK.str.Replace("$X$", "3") + "\n", s);
             Assert.Contains("tap: Refill, Close\n", s);
+
+            // closed: still no quarter, no diamond spent, and Play offers the pack again
+            s = p.Do("tap Close");
+            Assert.Equal(0, Quarters(s));
+            Assert.Equal(diamonds, Diamonds(s));
+            Assert.StartsWith("screen: MENU_POPUP_QUARTERS (over MENU_SCREEN_CLASSIC_INTRO)\n", p.Do("tap PLAY"));
+
+            // taken: three quarters for diamonds, one of them spent by the next game
             Assert.Matches("^screen: MENU_SCREEN_CLASSIC_INTRO\ntext: \\d+\ntext: \\d+\ntext: 3\n", p.Do("tap Refill"));
             Assert.StartsWith("screen: MENU_SCREEN_INGAME\n", p.Do("tap PLAY"));
+            s = Leave(p, txt);
+            Assert.Equal(2, Quarters(s));
+            Assert.True(Diamonds(s) < diamonds, "diamonds: " + diamonds + " before the pack, " + Diamonds(s) + " after it");
             Assert.DoesNotContain("[Exception]", p.Errors.ToString());
         }
     }
+
+    // A paused game is the same game once resumed: back from the pause menu, twice, the stage is still the first, and the
+    // quarter paid at the start is all the game costs.
+    [Fact]
+    public void APausedClassicGameResumesWithoutAnotherQuarter()
+    {
+        TextsData txt = Screens.Texts();
+        using (PlayerRun run = new PlayerRun(MazeBot.MainMenuProfile))
+        using (LivePlayer p = new LivePlayer(run))
+        {
+            Assert.Contains("Classic", Screens.Taps(MazeBot.ToMainMenu(p)));
+            int quarters = Quarters(p.Do("tap Classic"));
+            string stage = "text: " + txt.GAMEPLAY_STAGE.str.Replace("$X$", "1").Replace("$Y$", "\\d+") + "\n";
+            Assert.Matches(stage, p.Do("tap PLAY"));
+            for (int i = 0; i < 2; i++)
+            {
+                p.Do("wait 2");
+                Assert.StartsWith("screen: MENU_SCREEN_CLASSIC_PAUSE\n", p.Do("tap Pause"));
+                string resumed = p.Do("tap PLAY");
+                Assert.StartsWith("screen: MENU_SCREEN_INGAME\n", resumed);
+                Assert.Matches(stage, resumed);
+            }
+            p.Do("wait 1");
+            Assert.Equal(quarters - 1, Quarters(Leave(p, txt)));
+            Assert.DoesNotContain("[Exception]", p.Errors.ToString());
+        }
+    }
+
+    // Count n on the top bar of the classic intro: 0 and 1 the staminas, 2 the quarters, 3 the diamonds.
+    static int TopBar(string intro, int n)
+    {
+        string bar = "^screen: MENU_SCREEN_CLASSIC_INTRO\n(?:text: (\\d+)\n){" + (n + 1) + "}";
+        Assert.Matches(bar, intro);
+        return int.Parse(Regex.Match(intro, bar).Groups[1].Value);              // the group keeps its last capture, count n
+    }
+    static int Quarters(string intro) { return TopBar(intro, 2); }
+    static int Diamonds(string intro) { return TopBar(intro, 3); }
 
     // Pause the classic game, leave it (the main menu) and open the classic intro again.
     static string Leave(LivePlayer p, TextsData txt)
     {
         p.Do("wait 1");
-        p.Do("tap Pause");
+        Assert.StartsWith("screen: MENU_SCREEN_CLASSIC_PAUSE\n", p.Do("tap Pause"));
         p.Do("tap HOME");
         p.Do("tap " + txt.ABANDON_GAME_YES.str);
         return p.Do("tap Classic");
